In a masked text editor for dates and times, there is no way to pick out one part of the value. To correct only the month, the user has to walk the caret or drag the mouse exactly between two separators, even though the control already recognises those separators.

Let a form opt in, per masked text editor, to working by segment: Ctrl+Left and Ctrl+Right select the previous or next part, and a double-click selects the part under the caret. Combined date and time masks must count the date and the time separately. Editors that do not opt in, and the date editor, must behave as they do today.

MaskTextEdit treats the display as a flat row of characters as far as selection goes. Its OnPreviewKeyDown starts straight away with HandlePreviewKeyDownBefore, and nothing ahead of that asks whether the key is meant to move between parts of the value. OnPreviewMouseDown runs base and then HandlePreviewMouseDown, again with no idea of a part. So a user who wants to replace the day in 12/05/2024 has only whatever caret movement the base control offers.

The knowledge needed to do better is already here. GetNextLiteral walks the display text and compares each character with the first character of the culture's date separator and of its time separator, taking MaskCulture or, failing that, the current culture. That is the definition of a boundary I want, but it sits inside a scan that returns a single separator. Navigation needs all the parts at once, each with a start and a length.

I could build navigation on GetNextLiteral itself by calling it forward and backward from the caret. I decide against that. It answers where the nearest separator is, and for every key press I would have to turn that into a start, a length and a neighbour, with a special case at each end. Splitting the display once into a list of segments and then picking an index is easier to read and to check. What the two should share is the separator test, so I move that comparison into IsDateTimeSeparator and let both use it. The comparison and the culture fallback stay as they are, so the existing scan finds the same positions.

One thing the separator test does not cover is a mask that holds both a date and a time. In 05/12/2024 10:30 with slash and colon as separators, splitting on those alone gives 05, 12, "2024 10" and 30, and selecting year and hour together is useless. For segments I therefore also end a part at a blank. I keep this out of IsDateTimeSeparator, because GetNextLiteral returns the separator it finds to its caller, and a blank showing up there would be a new answer that nobody asked for.

The blank has its own trap. MaskPlaceHolder can be any character, and a form may well set it to a space. Then a blank in the display means an unfilled position, and treating it as a boundary would make empty parts vanish. So a blank only counts when it differs from the placeholder. The price is that with a space placeholder the year and the hour stay joined. I accept that, because the display alone cannot tell the two kinds of blank apart.

For Ctrl+Right I choose the first segment whose start lies after the current position, and for Ctrl+Left the last segment whose end lies before it. The position is SelectionStart, so a selected segment acts as the place to move on from and repeated presses step along the value. At either end the outermost segment is selected again, which avoids wrapping around and keeps the key from falling through to a different kind of movement.

Take 12/05/2024 with slash separators and the caret at 4, inside the month or day part. Under the present lines Ctrl+Right goes into the before-step and on to the base handling, and nothing in this control picks out 2024. With the new behaviour switched on, the segments are start 0 length 2, start 3 length 2 and start 6 length 4. Ctrl+Right finds 6 as the first start above 4 and selects four characters from there. Ctrl+Left finds the end at 2 as the last one below 4 and selects 0 to 2. Pressing Ctrl+Right again from 6 finds no later start and keeps 2024 selected.

For 05/12/2024 10:30 with an underscore placeholder and the caret at 12, inside the hour, the segments start at 0, 3, 6, 11 and 14. Ctrl+Left looks for an end below 12 and finds the year, which ends at 10, so it selects start 6 length 4. Ctrl+Right selects the minutes at 14. Without the rule about blanks the year and hour would be one segment starting at 6 and ending at 13, and Ctrl+Left would skip to 12 at position 3.

When navigation has used the key, OnPreviewKeyDown sets e.Handled and returns before the before-step. If I let the key go on, the inner text box would probably apply its own word movement and undo the selection. Only Ctrl alone triggers it. Ctrl+Shift with an arrow conventionally extends a selection, and taking it over would cost the user something. If there is no mask, or the display has fewer than two segments, the helper returns false and the key takes its usual route.

The double-click needs care over timing. By the second click, the first one has most likely placed the caret, so I read SelectionStart at once. The text box then probably applies its own word selection while it processes the click, so my selection has to come after that, and I queue it through the dispatcher. HandlePreviewMouseDown is called first, so anything it queues at the same priority runs before mine and the segment selection wins. The lookup includes the end of a segment, so a caret between 12 and the slash still means 12. If the caret lies in no segment, nothing is queued.

I make this opt-in through a SegmentNavigation dependency property whose default is false, in the same form as the neighbouring one. Switching it on everywhere would change what Ctrl with an arrow and a double-click do in every form that uses the control. MaskDateEdit calls the before-step, the after-step and HandlePreviewMouseDown from the helper. Those keep their names and parameters, and the new handling sits in separate methods, so the date editor gets what it gets now. It can call the same methods later if that is wanted.

I also consider letting a form supply its own separator characters, so that a serial number split by hyphens could be navigated. That is a reasonable extension, but it raises the question of whether the existing separator handling should honour them too, so I leave it out. With the usual separators such a mask forms one segment and its keys behave as before. I also do not swap the arrows for right-to-left layouts: Ctrl+Left always goes to the part that comes earlier in the display text.

Tests should first pin the switch: with it off, Ctrl with an arrow is not marked handled by this path. With it on, they should cover the two displays above from a caret inside a part, at the end of a part and in the outermost parts, and check SelectionStart and SelectionLength. A space placeholder deserves a case of its own, as does a mask with a single part, where the helper must return false. An unfilled display such as __/__/____ should be navigable in the same way, with its empty parts selected.

The double-click is harder to test without a running window. The dispatcher queue has to be drained before asserting, and I would check by hand that moving the mouse slightly while the button is still down does not replace the selection. The header comment also needs to say that the arrow keys can be used up before the three steps run, because otherwise it describes an order that no longer holds for every key.

@@ -5,10 +5,14 @@
  * HandlePreviewKeyDownBefore, then its base key handling, then HandlePreviewKeyDownAfter, passing
  * the two out values of the first call into the third. MaskTextEdit and MaskDateEdit both follow
  * that order. Separators are recognised by comparing display characters with the first character
- * of the mask culture's date and time separators.
+ * of the mask culture's date and time separators. A MaskTextEdit with SegmentNavigation set also
+ * selects one whole segment at a time on Ctrl+Left, Ctrl+Right or a double-click; those two key
+ * combinations are then used up before the three steps above run. For this selection a blank, such
+ * as the one between a date and a time, ends a segment as well.
  */
 using DevExpress.Xpf.Editors;
 using VELVAVIK.Framework.WPF.Helper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +32,16 @@
                                         typeof(MaskTextEdit),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false; when true, Ctrl+Left, Ctrl+Right and a double-click select a whole
+        /// segment of the mask.
+        /// </summary>
+        public static readonly DependencyProperty SegmentNavigationProperty =
+            DependencyProperty.Register("SegmentNavigation",
+                                        typeof(bool),
+                                        typeof(MaskTextEdit),
+                                        new PropertyMetadata(false));
+
         public MaskTextEdit()
         {
         }
@@ -38,8 +52,22 @@
             set { SetValue(DateTimeLiteralBehaviorProperty, value); }
         }
 
+        public bool SegmentNavigation
+        {
+            get { return (bool)GetValue(SegmentNavigationProperty); }
+            set { SetValue(SegmentNavigationProperty, value); }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (SegmentNavigation &&
+                MaskTextEditHelper.HandleSegmentNavigation(e.Key, e.KeyboardDevice.Modifiers, this))
+            {
+                // The segment is selected already; further handling could move the caret again.
+                e.Handled = true;
+                return;
+            }
+
             if (!MaskTextEditHelper.HandlePreviewKeyDownBefore(e.Key, this,
                                                                     out bool increaseCaretIndex,
                                                                     out int? newCaretIndex))
@@ -63,7 +91,30 @@
         {
             base.OnPreviewMouseDown(e);
             MaskTextEditHelper.HandlePreviewMouseDown(this);
-        }
+
+            if (SegmentNavigation && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                // Called last, so its queued selection runs after anything queued above.
+                MaskTextEditHelper.HandleSegmentDoubleClick(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A run of display characters between two boundaries. End is the position just past its last
+    /// character.
+    /// </summary>
+    internal struct MaskSegment
+    {
+        public MaskSegment(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        public int Start { get; }
+        public int Length { get; }
+        public int End { get { return Start + Length; } }
     }
 
     public static class MaskTextEditHelper
@@ -175,6 +226,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Ctrl+Right selects the first segment starting after the caret, Ctrl+Left the last one
+        /// ending before it; with none left in that direction the outermost segment is selected.
+        /// Returns false, with nothing changed, for any other key or modifier, without a mask, or
+        /// when the display has fewer than two segments.
+        /// </summary>
+        public static bool HandleSegmentNavigation(Key key, ModifierKeys modifiers, TextEdit textEdit)
+        {
+            if (modifiers != ModifierKeys.Control || (key != Key.Left && key != Key.Right) ||
+                string.IsNullOrEmpty(textEdit.Mask))
+            {
+                return false;
+            }
+
+            var segments = GetSegments(textEdit);
+            if (segments.Count < 2)
+            {
+                return false;
+            }
+
+            // The start of a selection counts as the caret, so repeated presses step along.
+            var position = textEdit.SelectionStart;
+            int index;
+            if (key == Key.Right)
+            {
+                index = segments.FindIndex(s => s.Start > position);
+                if (index < 0)
+                {
+                    index = segments.Count - 1;
+                }
+            }
+            else
+            {
+                index = System.Math.Max(0, segments.FindLastIndex(s => s.End < position));
+            }
+
+            SelectSegment(textEdit, segments[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the segment that contains the caret or ends at it. Does nothing without a mask
+        /// or when the caret touches no segment.
+        /// </summary>
+        public static void HandleSegmentDoubleClick(TextEdit textEdit)
+        {
+            if (string.IsNullOrEmpty(textEdit.Mask))
+            {
+                return;
+            }
+
+            // The caret is read now, where the first click put it; the selection is deferred so
+            // that it replaces the word selection made while this click is processed.
+            var position = textEdit.SelectionStart;
+            var segments = GetSegments(textEdit);
+            var index = segments.FindIndex(s => s.Start <= position && position <= s.End);
+            if (index >= 0)
+            {
+                textEdit.Dispatcher.BeginInvoke((System.Action)(() => { SelectSegment(textEdit, segments[index]); }));
+            }
+        }
+
         public static void HandlePreviewMouseDown(TextEdit textEdit)
         {
             if (string.IsNullOrEmpty(textEdit.Mask))
@@ -197,30 +310,71 @@
         /// </summary>
         private static char? GetNextLiteral(TextEdit textEdit, int index, bool forward, out int? literalIndex)
         {
+            var text = textEdit.DisplayText;
+            while ((forward && index < text.Length) || (!forward && index > 0))
+            {
+                var ch = text[index];
+                if (IsDateTimeSeparator(textEdit, ch))
+                {
+                    literalIndex = index;
+                    return ch;
+                }
+
+                if (forward)
+                {
+                    index++;
+                }
+                else
+                {
+                    index--;
+                }
+            }
+            literalIndex = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the display text at separators and blanks, in display order. Unfilled segments
+        /// are included; boundaries that touch produce no segment between them.
+        /// </summary>
+        private static List<MaskSegment> GetSegments(TextEdit textEdit)
+        {
+            var segments = new List<MaskSegment>();
+            var text = textEdit.DisplayText;
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsSegmentBoundary(textEdit, text[i]))
+                {
+                    if (i > start)
+                    {
+                        segments.Add(new MaskSegment(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            return segments;
+        }
+
+        private static void SelectSegment(TextEdit textEdit, MaskSegment segment)
+        {
+            textEdit.SelectionStart = segment.Start;
+            textEdit.SelectionLength = segment.Length;
+        }
+
+        private static bool IsSegmentBoundary(TextEdit textEdit, char ch)
+        {
+            // A blank used as the placeholder marks an unfilled position, not a boundary.
+            return IsDateTimeSeparator(textEdit, ch) ||
+                   (char.IsWhiteSpace(ch) && ch != textEdit.MaskPlaceHolder);
+        }
+
+        private static bool IsDateTimeSeparator(TextEdit textEdit, char ch)
+        {
             // With no MaskCulture set, the current culture's separators are used.
             var mc = textEdit.MaskCulture ?? System.Globalization.CultureInfo.CurrentCulture;
-            var text = textEdit.DisplayText;
-            while ((forward && index < text.Length) || (!forward && index > 0))
-            {
-                var ch = text[index];
-                if (ch == mc.DateTimeFormat.DateSeparator.First() ||
-                    ch == mc.DateTimeFormat.TimeSeparator.First())
-                {
-                    literalIndex = index;
-                    return ch;
-                }
-
-                if (forward)
-                {
-                    index++;
-                }
-                else
-                {
-                    index--;
-                }
-            }
-            literalIndex = null;
-            return null;
+            return ch == mc.DateTimeFormat.DateSeparator.First() ||
+                   ch == mc.DateTimeFormat.TimeSeparator.First();
         }
     }
 }
